In DrawPivotLines, every level of every pivot calculation method is written out as its own value check followed by the same long label call, and each method repeats a null check on the study that has already been made. The set of levels and their drawing order are hard to read, and any change to the label arguments must be copied dozens of times. Rewrite the level drawing so that each method states only its levels, their order and its label routine. The chart must look exactly as it does today, including which methods call SetContainer after their labels.

The part of DrawPivotLines that draws the levels is a switch on indicator.CalcMethod with four cases. Each case consists of blocks that test one nullable property with HasValue and then call a label routine with six arguments. Only the property differs from block to block within a case. CLASSIC has seven such blocks, FLOOR has nine, CAMERA has thirteen and WOODIE has three, which makes thirty-two copies of one idea.

The cost of this shows up in two ways. A reader who wants to know which levels CAMERA draws, and in which order, has to pick thirteen names out of more than sixty lines. A maintainer who adds a label argument has to change every block, and a block where the HasValue test names one level while the call passes another would compile without complaint. I see no such mismatch in the present blocks, but nothing in their shape prevents one.

Each case also wraps its blocks in if (indicator != null). That test can never fail, because the method returns right after the as-cast when indicator is null, and the switch has already read indicator.CalcMethod by then. I drop the four inner checks and say at the early return that the drawing code relies on it.

What I want is for each case to state three things: the label routine, the levels, and their order. The loop and the skipping of empty levels belong in one place. So I add a small helper, DrawLevelsWithValue, which takes a delegate and a params array of nullable levels, walks the array in order and calls the delegate for each level that has a value.

The label routines differ: CLASSIC and WOODIE use DrawPivotLabel, FLOOR uses DrawFLoorPivotLabel and CAMERA uses DrawCameraPivotLabel. That is why the helper takes a delegate and does not call one routine itself. The lambda in each case captures e, CurrentPrice, Currency, high_low and FromInterval, so the long argument list appears once per case. None of these is reassigned after the switch begins, so every call in a case receives the same values.

The element type of the levels needs some care. The blocks show that the properties are nullable value types, since they use HasValue, but they do not say whether the underlying type is float, double or decimal. I make the helper generic, with T constrained to struct and the parameters typed as T?, and let the compiler infer T from the levels. The lambda parameter then has the study's own nullable type, and DrawPivotLabel receives the same kind of argument as now, with no conversion of my own in between.

I consider a plain array and a foreach inside each case, which would need no generic method. It would still leave four loops and four HasValue tests, so the repetition would shrink without going away. I also consider having PivotStudy return its levels for the current method. That would spread the change into another class and would move a drawing decision, the order of the labels, into the study. Keeping it all inside GraphDesigner is the smaller step.

The calls to SetContainer are the detail most easily lost here. CLASSIC, FLOOR and WOODIE call SetContainer(e) again after their labels, while CAMERA does not. It is tempting to move the call below the switch, but that would add it for CAMERA and also for a CalcMethod that matches no case. What SetContainer changes on the Graphics would have to be checked before doing that, so I keep the call in the same three branches and add a comment to the CAMERA branch that records the difference.

Take a CLASSIC study with R3 at 110, R2 empty, R1 at 104, PP at 100 and the three S levels empty. The present lines call DrawPivotLabel with 110, then 104, then 100, and then call SetContainer. Under the new lines the helper receives all seven values, skips R2, S1, S2 and S3, and calls the same routine with 110, 104 and 100 in that order. SetContainer follows as before.

Take a CAMERA study in which only CP is set, at 100. The present lines run through thirteen tests and make one call to DrawCameraPivotLabel with 100. The new lines pass thirteen values to the helper, which makes that one call, and the branch ends without touching SetContainer. If every level is empty, no label is drawn in either form.

One difference in timing exists. At present each property is read just before its own label is drawn, whereas the new form reads all the levels of a case before the first label. This would matter only if a label routine changed a level on the study while drawing. That is improbable for a paint routine, but it is worth a quick look at the three label routines.

Exceptions behave the same way in the respects that matter. If a label call throws, the labels before it have already been drawn, the ones after it are not, and the catch publishes the error. Because the published text includes error.StackTrace, it will now also contain frames for the helper and the lambda. The fixed prefix and the exception message stay as they are.

The delegate and the array mean a few small allocations per paint of a selected pivot study. Next to the work of drawing text on a Graphics surface I consider that negligible. For the rest of the program nothing changes: other chart classes construct GraphDesigner and hold it in collections, and the only new member is a private static method that they cannot reach.

A test should pin down the sequence of label calls for each of the four methods: all levels set, a gap in the middle, and none set. The expected order is R3 to S3, FR4 to FS4, H6 to L6, and CPR, LB, UB. It should also check that SetContainer follows the labels for CLASSIC, FLOOR and WOODIE but not for CAMERA. If the label routines are awkward to observe, comparing the bitmap painted before and after the rewrite for one study per method covers the same ground.

@@ -5,9 +5,10 @@
  * date comes from the last bar of the parent chart's base data, which is first rebuilt from ticks
  * if it is empty. From the end date it gets the first line date for the chart's timeframe, and
  * from that a start index that is cached on the study. The price at that index, a currency marker
- * and a plot-area ratio then go to one label-drawing call per level, and the study's calculation
- * method picks the set of levels. Any exception is caught and published as an error instead of
- * reaching the paint caller.
+ * and a plot-area ratio then go to one label-drawing call per level. The study's calculation
+ * method picks the label routine and the list of levels, and one shared helper walks that list in
+ * drawing order and skips any level without a value. Any exception is caught and published as an
+ * error instead of reaching the paint caller.
  */
 using Pelralix.TradeTiger.Indicators;
 using System.Drawing;
@@ -40,7 +41,8 @@
 
 
                 // The as-cast yields null for any other object type, so selections that are not
-                // pivot studies return silently.
+                // pivot studies return silently. The drawing code below relies on this check and
+                // does not repeat it.
                 PivotStudy indicator = SelectedObject as PivotStudy;
                 if (indicator == null)
                     return;
@@ -156,7 +158,8 @@
                 }
                 iStart = indicator.StartIndex;
 
-                // The price at the start index is passed unchanged to every label call below.
+                // The price at the start index is captured by the lambdas in the switch below, so
+                // it reaches every label call unchanged.
                 CurrentPrice = GetValueY(parent, iStart);
                 // Labels receive "x" as the currency marker only when the parent chart is flagged
                 // as a currency chart, and an empty string otherwise.
@@ -169,205 +172,63 @@
                 // once and shared by all levels.
                 float high_low = (InnerBottom - recClientAreaLabel.Height) / (InnerRight - InnerLeft);
                 // A CalcMethod that matches none of the four cases, including null, leaves the
-                // switch without drawing any level.
+                // switch without drawing any level. Each case names only its label routine and its
+                // levels, listed in the order in which they are drawn.
                 switch (indicator.CalcMethod)
                 {
                     // Classic levels are drawn from R3 down to S3 through DrawPivotLabel, and any
                     // level whose nullable value is empty is skipped.
                     case "CLASSIC":
                         {
-                            if (indicator != null)
-                            {
-                                if (indicator.R3.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.R3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.R2.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.R2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.R1.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.R1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.PP.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.PP, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.S1.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.S1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.S2.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.S2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.S3.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.S3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                // SetContainer is called a second time after the classic labels
-                                // have been drawn.
-                                SetContainer(e);
-                            }
+                            DrawLevelsWithValue(
+                                level => DrawPivotLabel(e, level, CurrentPrice, Currency, high_low, FromInterval),
+                                indicator.R3, indicator.R2, indicator.R1,
+                                indicator.PP,
+                                indicator.S1, indicator.S2, indicator.S3);
+
+                            // SetContainer is called a second time after the classic labels have
+                            // been drawn.
+                            SetContainer(e);
                             break;
                         }
                     // Floor levels are nine values, FR4 down through FPP to FS4, each drawn by
                     // DrawFLoorPivotLabel when it has a value.
                     case "FLOOR":
                         {
-                            if (indicator != null)
-                            {
-                                if (indicator.FR4.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FR4, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.FR3.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FR3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.FR2.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FR2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FR1.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FR1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FPP.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FPP, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FS1.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FS1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FS2.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FS2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FS3.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FS3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                                if (indicator.FS4.HasValue)
-                                {
-                                    DrawFLoorPivotLabel(e, indicator.FS4, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                // The floor branch also finishes by calling SetContainer once
-                                // more.
-                                SetContainer(e);
-                            }
+                            DrawLevelsWithValue(
+                                level => DrawFLoorPivotLabel(e, level, CurrentPrice, Currency, high_low, FromInterval),
+                                indicator.FR4, indicator.FR3, indicator.FR2, indicator.FR1,
+                                indicator.FPP,
+                                indicator.FS1, indicator.FS2, indicator.FS3, indicator.FS4);
+
+                            // The floor branch also finishes by calling SetContainer once more.
+                            SetContainer(e);
                             break;
                         }
                     // This method's case label is "CAMERA". It draws thirteen levels, H6 down
                     // through CP to L6, with DrawCameraPivotLabel.
                     case "CAMERA":
                         {
-                            if (indicator != null)
-                            {
-                                if (indicator.H6.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H6, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.H5.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H5, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.H4.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H4, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.H3.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.H2.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.H1.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.H1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.CP.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.CP, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L1.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L1, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L2.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L2, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L3.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L3, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L4.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L4, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L5.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L5, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.L6.HasValue)
-                                {
-                                    DrawCameraPivotLabel(e, indicator.L6, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-                            }
+                            // Unlike the other three branches, this one does not call SetContainer
+                            // after its labels.
+                            DrawLevelsWithValue(
+                                level => DrawCameraPivotLabel(e, level, CurrentPrice, Currency, high_low, FromInterval),
+                                indicator.H6, indicator.H5, indicator.H4, indicator.H3, indicator.H2, indicator.H1,
+                                indicator.CP,
+                                indicator.L1, indicator.L2, indicator.L3, indicator.L4, indicator.L5, indicator.L6);
                             break;
                         }
                     // The "WOODIE" method draws only three values, CPR, LB and UB, using the same
                     // DrawPivotLabel routine as the classic levels.
                     case "WOODIE":
                         {
-                            if (indicator != null)
-                            {
-                                if (indicator.CPR.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.CPR, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.LB.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.LB, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                if (indicator.UB.HasValue)
-                                {
-                                    DrawPivotLabel(e, indicator.UB, CurrentPrice, Currency, high_low, FromInterval);
-                                }
-
-                                // As in the classic and floor branches, SetContainer is called
-                                // again after these labels.
-                                SetContainer(e);
-                            }
+                            DrawLevelsWithValue(
+                                level => DrawPivotLabel(e, level, CurrentPrice, Currency, high_low, FromInterval),
+                                indicator.CPR, indicator.LB, indicator.UB);
+
+                            // As in the classic and floor branches, SetContainer is called again
+                            // after these labels.
+                            SetContainer(e);
                             break;
                         }
                 }
@@ -383,5 +244,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Calls drawLabel once for each level that has a value, in the order in which the levels
+        /// are passed, and skips the empty ones. T is inferred from the levels, so the study's own
+        /// nullable type reaches the label routine.
+        /// </summary>
+        static void DrawLevelsWithValue<T>(Action<T?> drawLabel, params T?[] levels) where T : struct
+        {
+            foreach (T? level in levels)
+            {
+                if (level.HasValue)
+                {
+                    drawLabel(level);
+                }
+            }
+        }
     }
 }
